The recording asset update leaves too little in the capture log to explain what it did. Recordings whose asset is shared with another recording disappear from the project without a word. A cancelled update stops silently, and an update that finds nothing out of date writes nothing to say so. A rebuild logs that it starts, but never that it finished, how long it took or that it failed. Please make each of these outcomes traceable in the capture log, identifying the recording and asset wherever one is involved. What gets removed, rebuilt, returned or thrown must stay the same.

The capture log already receives a message when a rebuild begins: recording name, recording GUID and asset GUID, with the words "out of date, rebuilding". After that, `UpdateRecordingAsset` takes the editor, calls `UpdateForAsset` and releases the editor in a `finally`, and none of those steps writes anything. A log that ends with the "rebuilding" line therefore fits a rebuild that succeeded, one that threw and one that is still running. That ambiguity is the first thing I want to remove.

The duplicate removal is worse, because it takes recordings out of the user's collection. `RemoveAll` drops every recording whose `AssetGuid` is in `dupes`, and nothing records which ones went. With asset GUIDs A, B, A, both recordings on A are removed and only B stays, yet the log says nothing about it. With the new lines the same input gives two warnings, one per recording on A, each with its own name and recording GUID, and then the same removal. I use warning level here because content is being lost, whereas the other messages except the failure describe normal operation.

I write those warnings in a separate loop just before `RemoveAll`, not inside its predicate. A predicate with a logging side effect depends on how often the collection evaluates it, and that is not something I want the log to rest on. Logging while the duplicates are being collected would not work either: when the second A turns up, the first A has already been passed, so its name would be missing. Once `dupes` is complete, a plain pass finds every affected recording, and it writes nothing when `dupes` is empty.

The cancellation check is a bare `break`. If `service.Cancelled` is true when the loop reaches the third recording, `i` is already 3 and the loop ends without a trace. The new lines write an information message with that recording's name, position 3 and both GUIDs, saying that this and any later recordings are skipped, and then break as before. I don't add a count of rebuilt recordings, because the individual finish messages already tell that story and a counter would be more state to keep correct.

When nothing is out of date, the method simply returns `needsUpdate` as false. I add an `else` branch with one information message, so that a reader can tell an update with nothing to do from one that never ran. One line per call is enough; listing every recording that is up to date would be noise in the most ordinary case.

For the rebuild itself I start a `Stopwatch` before `BeginUsingEditor`, so the reported time includes any wait for the editor as well as the rebuild. That total is what the user sits through. A new `catch` logs the exception at error level with the elapsed milliseconds and rethrows with a bare `throw`, so callers get the same exception with its stack trace intact. The `finally` still releases the editor in either case. The exception is worth logging here, where the recording is known, because a handler further up probably has only the exception itself.

The finish message comes after the `finally`, so it appears only when both the update and the release of the editor went through. An exception from `BeginUsingEditor` is thrown outside the `try` and gets no failure message; I leave that alone, since the rebuild hasn't started at that point. I also take it that `UpdateForAsset` probably reports failure by throwing. If it can fail quietly, the finish message would be too optimistic, and that still has to be checked.

A test with a capturing logger should pin down the A, B, A case: two warnings, and only B left. It should also cover an `UpdateForAsset` that throws, expecting one error entry that carries the same exception, no finish message, the editor released and the exception reaching the caller. A successful rebuild should give one start and one finish message. A cancelled run should give one cancellation message with the right position, and a run with nothing out of date should give the single "nothing to rebuild" line and still return false.

@@ -59,7 +59,12 @@
                             // Cancelling stops the remaining recordings, but those already rebuilt
                             // stay rebuilt. The method still returns true.
                             if (service != null && service.Cancelled)
+                            {
+                                Zaldaren.Diagnostics.Loggers.Capture.LogInformation(
+                                    "Recording asset update cancelled at recording '{RecordingName}', this and any later recordings are skipped (Position {RecordingPosition}, Recording {RecordingGuid}, Asset {AssetGuid})",
+                                    recording.Name ?? string.Empty, i, recording.Guid, recording.AssetGuid);
                                 break;
+                            }
 
                             if (StoryFile.CurrentProject.AssetIsDirty(recording.AssetGuid))
                             {
@@ -105,6 +110,11 @@
                         }
                     }
                 }
+                else
+                {
+                    Zaldaren.Diagnostics.Loggers.Capture.LogInformation(
+                        "No recording assets are out of date, nothing to rebuild");
+                }
 
                 return needsUpdate;
             }
@@ -157,6 +167,18 @@
                 }
             }
 
+            // Log each recording before it goes. This needs its own pass, because the first
+            // occurrence is only known to be a duplicate once all recordings have been seen.
+            foreach (IRecording recording in recordings)
+            {
+                if (dupes.Contains(recording.AssetGuid))
+                {
+                    Zaldaren.Diagnostics.Loggers.Capture.LogWarning(
+                        "Removing recording '{RecordingName}' because its asset is shared with another recording (Recording {RecordingGuid}, Asset {AssetGuid})",
+                        recording.Name ?? string.Empty, recording.Guid, recording.AssetGuid);
+                }
+            }
+
             // remove them from the collection
             recordings.RemoveAll(item => dupes.Contains(((IRecording)item).AssetGuid));
         }
@@ -171,16 +193,29 @@
                 "Assets for recording '{RecordingName}' are out of date, rebuilding (Recording {RecordingGuid}, Asset {AssetGuid})", 
                 recording.Name ?? string.Empty, recording.Guid, recording.AssetGuid);
 
+            // Started before the editor is taken, so the logged time includes any wait for it.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             object state = StoryFile.CurrentProject.RecordingEditor.BeginUsingEditor("Publish Command", recording);
             try
             {
                 StoryFile.CurrentProject.UpdateForAsset(recording.AssetGuid);
             }
+            catch (Exception ex)
+            {
+                Zaldaren.Diagnostics.Loggers.Capture.LogError(ex,
+                    "Rebuilding assets for recording '{RecordingName}' failed after {ElapsedMilliseconds} ms (Recording {RecordingGuid}, Asset {AssetGuid})",
+                    recording.Name ?? string.Empty, stopwatch.ElapsedMilliseconds, recording.Guid, recording.AssetGuid);
+                throw;
+            }
             finally
             {
                 // Released in finally, so EditLock is freed even if the update throws.
                 StoryFile.CurrentProject.RecordingEditor.EndUsingEditor(state);
             }
+
+            Zaldaren.Diagnostics.Loggers.Capture.LogInformation(
+                "Finished rebuilding assets for recording '{RecordingName}' in {ElapsedMilliseconds} ms (Recording {RecordingGuid}, Asset {AssetGuid})",
+                recording.Name ?? string.Empty, stopwatch.ElapsedMilliseconds, recording.Guid, recording.AssetGuid);
         }
 
         private void progressWorker_DoWork(object sender, Threading.IProgress progress, System.ComponentModel.DoWorkEventArgs args)
